When MergeTimeEntry cuts an existing entry, the pieces land behind all the untouched entries, so an entry split around the new one jumps away from its place in the list. If the new entry ends exactly when the entry enclosing it ends, a leftover with no duration is also kept. The merge also goes over the same entries again and again, rebuilding pieces each time.

Whatever is left of an entry should stand where that entry stood, with no empty leftovers, and each step should judge an entry only once. The new entry stays last, and equal entries still collapse.

The merge works in steps: entries inside the new one are filtered out, entries that enclose it are split, entries whose start it covers are moved, and entries whose end it covers are trimmed. Each of the last three steps has the same shape today. It selects the affected entries with Where, takes them out with Except, and puts the replacements back with Concat. That shape explains everything I want to change.

The first consequence is the order. Concat can only append, so a replacement always lands behind whatever was not affected. Take a list holding 08:00–17:00 followed by 18:00–19:00, and merge 12:00–13:00 into it. Today the untouched 18:00–19:00 comes first, then 08:00–12:00 and 13:00–17:00, then the new entry. The closing comment admits as much: changed pieces follow the untouched ones. For a list that presumably backs something on screen, an entry that moves because it was cut is awkward. Nothing in the merge rules calls for it.

The second consequence is the empty leftover. The split applies when the new entry is surrounded by the existing one and has a later LogonTime. Nothing there asks whether the two entries end at the same time. The existing comment about enclosing entries with the same LogonTime shows that touching bounds count as surrounded at the start, and the same is probably true at the end. With existing 08:00–12:00 and new 10:00–12:00, the left piece is 08:00–10:00 and the right piece has its LogonTime set to 12:00 while its end is also 12:00. Both are appended without a check, so an entry of no length stays in the result.

The third is repeated work. The start-overlap query is read once by Except and once more by Concat, and the end-overlap query is built on top of that result and read twice again. Every pass runs the tests afresh, and the Select creates new TimeEntry objects each time. It also makes Except fragile: pieces from one pass are compared with pieces from another, which only match if TimeEntry's equality goes by value.

I could keep the present shape and add ToList calls. That would stop the repeated passes but leave the pieces at the end. Sorting the result by LogonTime would bring the pieces back to a sensible position, but it would also rearrange entries the merge never touched. I don't know that every entry outside the time-frame kind has a useful LogonTime to sort by. Replacing each entry where it stands solves the order problem without imposing a new one.

So the split becomes a loop that fills a list. An entry that does not enclose the new one is added as it is; an enclosing one is replaced by its pieces, left before right. The start and end steps become a plain Select over the previous list, where an entry that fails the test returns itself and one that passes returns its cut-back copy. One entry in, one entry out, so positions take care of themselves. In the first example the result is now 08:00–12:00, 13:00–17:00, 18:00–19:00 and then the new entry.

For the empty leftover I compare the ActiveLogoffTime of the two entries and add the right piece only when they differ. Since the existing entry already encloses the new one, its end cannot be earlier, so inequality is enough and I do not need an ordering comparison. For 08:00–12:00 with 10:00–12:00, the result is 08:00–10:00 and the new entry. The right piece is still built in that case and simply not used, which keeps the construction code as it is. Two entries that are both still running are a softer case: if ActiveLogoffTime follows the clock, the two readings may differ slightly and the right piece stays, just as it does now.

Except does one quiet job besides removing entries: it collapses equal ones. Dropping it without a replacement would let duplicates through. I therefore apply Distinct to the entries going into the split, and again after the start-overlap step, because the last Except also compares the moved pieces today. One corner does shift: if the same enclosing entry sits in the list twice, it is now split once, whereas today the loop splits it for each occurrence. That fits the rule that equal entries count once.

The order of the tests must stay: enclosing first, then start overlap, then end overlap. An enclosing entry with the same LogonTime must still fall through to the start step, so that 09:00–12:00 with a new 09:00–10:00 becomes one entry starting at 10:00. Split pieces also keep passing through the two later tests, as the comment in the loop says. At a shared boundary those tests can at most set a time the piece already has, so this does no harm.

The CheckableList constructor still receives the result of a Concat with the new entry at the end, so the same constructor is chosen. By then the cutting is finished and sits in a list, so the constructor may read the sequence more than once without any piece being rebuilt. The comments about deferred queries and about changed pieces following the untouched ones become false and have to be reworded, and the overview at the top should mention where the pieces go.

Callers notice two things: the position of cut entries and the absence of the empty one. Code that looks for cut pieces near the end of the result would need attention, so that is worth checking, though it would be an odd thing to rely on. The method's name, parameters and return type stay as they are.

Tests should pin the order for a split, a moved start and a trimmed end, each with an untouched entry behind the affected one, since a single-entry list cannot show the difference. A further case should cover the shared end and expect exactly two entries. The shared start deserves a case as well, plus a list containing the same entry twice. Finally, a merge that touches nothing should return the existing entries in their order with the new one last.

@@ -3,7 +3,9 @@
  * entries it covers are dropped. One that encloses it with an earlier start is split around it.
  * One whose start it covers is moved to begin at its end, and one whose end it covers is trimmed
  * to stop at its start. Non-time-frame entries match no test and pass through unchanged.
+ * What is left of an entry takes that entry's place in the list; the new entry comes last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TellaLin.Core.Services.Core.Dto;
 using TellaLin.Wpf.Common.UI.CheckedList;
@@ -14,9 +16,9 @@
     public static class CheckableListExtensions
     {
         /// <summary>
-        /// Apart from the foreach over surroundedByCandidates, the steps only compose deferred LINQ
-        /// queries; they run when the final sequence is enumerated, and each Select then builds
-        /// fresh TimeEntry objects.
+        /// The steps run one after the other, and each looks at every remaining entry once. An
+        /// entry that a step does not affect is passed on as the same object; an affected one is
+        /// replaced, at its position, by fresh TimeEntry objects.
         /// </summary>
         public static CheckableList<TimeEntry, AuditEntityDto> MergeTimeEntry(
             this CheckableList<TimeEntry, AuditEntityDto> list,
@@ -27,19 +29,24 @@
             var intermediary = list.AsEnumerable()
                                    .Where(entry => entry.IsSurroundedBy(timeEntry) is false);
 
-            // Enclosing entries with the same LogonTime are excluded here and handled by the
-            // start-overlap step instead; for example, existing 09:00–12:00 with a new 09:00–10:00
-            // becomes an entry starting at 10:00.
-            var surroundedByCandidates = intermediary.Where(
-                                                            entry => timeEntry.IsSurroundedBy(entry) &&
-                                                                     (timeEntry.LogonTime > entry.LogonTime));
+            var entriesAfterEnclosingCut = new List<TimeEntry>();
 
-            // Except also collapses duplicates among the remaining entries, judged by TimeEntry's
-            // equality.
-            intermediary = intermediary.Except(surroundedByCandidates);
+            // Distinct collapses duplicates, judged by TimeEntry's equality, here and once more
+            // after the start-overlap step.
+            foreach (var cutTimeEntry in intermediary.Distinct())
+            {
+                // Enclosing entries with the same LogonTime are excluded here and handled by the
+                // start-overlap step instead; for example, existing 09:00–12:00 with a new
+                // 09:00–10:00 becomes an entry starting at 10:00.
+                var isEnclosing = timeEntry.IsSurroundedBy(cutTimeEntry) &&
+                                  (timeEntry.LogonTime > cutTimeEntry.LogonTime);
 
-            foreach (var cutTimeEntry in surroundedByCandidates)
-            {
+                if (isEnclosing is false)
+                {
+                    entriesAfterEnclosingCut.Add(cutTimeEntry);
+                    continue;
+                }
+
                 // For example, existing 08:00–17:00 and new 12:00–13:00 give a left piece with
                 // LogoffTime 12:00 and a right piece with LogonTime 13:00.
                 var cutBackLeft = new TimeEntry(cutTimeEntry.Entity)
@@ -57,23 +64,26 @@
 
                 // The split pieces then pass through the start-overlap and end-overlap tests below
                 // like any other entry.
-                intermediary = intermediary.Concat(
-                                                   new[]
-                                                   {
-                                                       cutBackLeft, cutBackRight
-                                                   }
-                                                  );
+                entriesAfterEnclosingCut.Add(cutBackLeft);
+
+                // With a common end nothing is left on the right; for example, existing 08:00–12:00
+                // and new 10:00–12:00 leave only 08:00–10:00.
+                if (cutTimeEntry.ActiveLogoffTime != timeEntry.ActiveLogoffTime)
+                {
+                    entriesAfterEnclosingCut.Add(cutBackRight);
+                }
             }
 
             // Example: existing 10:00–12:00 with new 09:00–11:00 is replaced by a piece whose
             // LogonTime is 11:00.
-            var logonTimeOverlapping = intermediary.Where(entry => entry.IsLogonTimeOverlapping(timeEntry));
-
-            intermediary = intermediary.Except(logonTimeOverlapping);
-
-            intermediary = intermediary.Concat(logonTimeOverlapping.Select(
+            var entriesAfterLogonTimeCut = entriesAfterEnclosingCut.Select(
                                                                            cut =>
                                                                            {
+                                                                               if (cut.IsLogonTimeOverlapping(timeEntry) is false)
+                                                                               {
+                                                                                   return cut;
+                                                                               }
+
                                                                                var cutBack = new TimeEntry(cut.Entity)
                                                                                              {
                                                                                                  LogonTime = timeEntry.ActiveLogoffTime
@@ -82,18 +92,18 @@
                                                                                cutBack.UpdateWorkingTime();
                                                                                return cutBack;
                                                                            }
-                                                                          )
-                                      );
+                                                                          ).Distinct().ToList();
 
             // Example: existing 08:00–10:00 with new 09:00–11:00 is replaced by a piece whose
             // LogoffTime is 09:00.
-            var logoffTimeOverlapping = intermediary.Where(entry => entry.IsLogoffTimeOverlapping(timeEntry));
-
-            intermediary = intermediary.Except(logoffTimeOverlapping);
-
-            intermediary = intermediary.Concat(logoffTimeOverlapping.Select(
+            var entriesAfterLogoffTimeCut = entriesAfterLogonTimeCut.Select(
                                                                             cut =>
                                                                             {
+                                                                                if (cut.IsLogoffTimeOverlapping(timeEntry) is false)
+                                                                                {
+                                                                                    return cut;
+                                                                                }
+
                                                                                 var cutBack = new TimeEntry(cut.Entity)
                                                                                               {
                                                                                                   LogoffTime = timeEntry.LogonTime
@@ -102,13 +112,12 @@
                                                                                 cutBack.UpdateWorkingTime();
                                                                                 return cutBack;
                                                                             }
-                                                                           )
-                                      );
+                                                                           ).ToList();
 
-            // The result is not sorted by time: untouched entries keep list order, changed pieces
-            // follow, and timeEntry comes last.
+            // The result is not sorted by time: untouched entries and changed pieces keep list
+            // order, and timeEntry comes last.
             return new CheckableList<TimeEntry, AuditEntityDto>(
-                                                                intermediary.Concat(new[] {timeEntry})
+                                                                entriesAfterLogoffTimeCut.Concat(new[] {timeEntry})
                                                                );
         }
     }
